The test buttons for e-mail and text messages only speak up when sending throws. A successful test ends in silence, and so does one that is stopped because the settings are not valid, so the user cannot tell the two apart. After every test the user should be told whether the message went out, to which destination and when, or that marked settings need correcting. The message itself should carry the same time, so it can be matched on arrival. A test with no destination must count as a failure, the log should know the destination, and a wait cursor should show during sending.

Both click handlers have the same shape. They call `SendTextMessage` or `SendEmailMessage` with the fixed text "This is a test.", and only the catch block shows anything. The two send methods return a bool, but the handlers drop it. That return value is exactly the piece of information the user is missing.

There are two ways to get through a handler without an exception. Either `SetupEmailSender` hands back a sender, the message is sent and `success` becomes true, or it hands back null, the inner block is skipped and `success` stays false. From the user's chair both end the same way: the button comes up again and no dialog appears. Somebody trying out server settings has to go and look at an inbox or a phone to learn which one happened.

Null from `SetupEmailSender` probably means that the required-field check failed and left error icons beside the offending fields. Those icons are useful, but they are easy to overlook right after pressing a button, particularly because silence is also what success looks like. A short sentence saying that nothing was sent and that the marked settings need correcting settles it.

The smallest change would be an if around each call with a message box in it. I don't want that, because the two handlers are already copies of each other apart from a word and a caption, and three outcomes instead of one would triple the duplicated part. One private `SendTestMessage` that takes the kind of message, the destination, the caption, the log name and the send function keeps the wording of all outcomes together. The handlers shrink to a single call each. `SendTextMessage` and `SendEmailMessage` already fit `Func<string, bool>`, so they can be passed as they are.

I also consider having the send methods show the dialogs themselves. That would mix the act of sending with talking to the user, and those methods already have a clean contract: true for sent, false for invalid settings, an exception for everything else. I prefer to write that contract down in a summary on each of them and let the caller do the talking.

Take a text message to 555-0100 with settings that pass the check, sent at 14:05:10. Today the phone receives "This is a test." and the screen shows nothing. Afterwards the phone receives "This is a test. Sent at 14:05:10." and the dialog says "The test text message was sent to '555-0100' at 14:05:10." The exact form of the time follows the user's culture, since I format it with "T", but the body and the dialog share one string and therefore always agree.

The time in the body matters because people testing mail settings rarely press once. They change a port, press again, change a password, press again. With several identical messages arriving late and perhaps out of order, nobody can say which attempt worked. The time ties each arrival to one dialog without exposing the server name or any other setting to the recipient.

A confirmation makes one existing gap worse if I leave it alone. The validation probably looks only at fields that are enabled, so a send-to box that is blank and switched off could slip past it. Today a blank `txtSendTo.Text` is then assigned to the sender and sending goes ahead. With the new dialog that could turn into a claim that a message was sent to '', which is worse than silence. So both send methods throw an `InvalidOperationException` when the destination is blank or only spaces.

With a blank send-to box and otherwise acceptable settings, the present code sets `SendTo` to an empty string and calls the sender. The new code stops before that, and the dialog reads "Could not send e-mail message." followed by a reason line, which should carry "There is no address to send the message to." I place the check after `SetupEmailSender` on purpose: a blank field that the validation does cover still gets its icon first and ends in the "not sent" message, not in an exception.

The variable `dest` is related. In both methods it starts as `string.Empty` and is not given a value before the send call, although its name says what it is for. The failure log further down probably quotes it, in which case the entry names an empty destination every time. Filling it from the box at the top of the method, before `SetupEmailSender` runs, means that it also holds the destination when setting up the sender is what fails, for instance on a port that is not a number.

Sending runs on the click itself, so the form is stuck until the server answers or gives up. A wait cursor is the cheapest honest sign that something is under way. It has to be gone before any dialog appears, which is why `SendTestMessage` keeps the exception in `error`, resets the cursor in the finally block and only afterwards decides what to show. Opening the dialog from inside the catch block would run before the finally block and could leave the wait cursor in place around it.

The failure path should look the same to anyone who knows it. The texts "Could not send text message." and "Could not send e-mail message." come out unchanged, because the kind is passed as "text" or "e-mail". The reason line, both captions, the warning icon and the "Error" log entry with the handler's name are kept too. The one new failure is the blank destination. No public member changes and nothing about stored settings is touched, so forms that host the control need no adjustment.

One limit remains, and the wording should not pretend otherwise. The dialog can only report that the sender accepted the message without throwing, and delivery happens later and elsewhere. Whether the sender class ever swallows an error and simply returns still has to be checked, as does what it does with a text message that has no service provider. If either turns out to be silent, the fix belongs there, since this control has no way of knowing.

A test should pin down the three outcomes separately: a send function returning true leads to the information dialog with the destination and time, one returning false leads to the request to correct the marked settings, and one that throws leads to the old warning with its reason. It should also check that the body and the dialog carry the same time, and that a blank destination never reaches the sender. The message boxes make this awkward to automate. Routing them all through `ShowTestResult` leaves one place to replace if somebody wants to do so, and until then a short manual pass over both buttons covers it.

@@ -37,6 +37,9 @@
         private const string SendEmailMsg = "SendEmailMsg";
         private const string SendTextMsg = "SendTextMsg";
         private const string MobileServiceProvider = "MobileServiceProvider";
+
+        // Test messages
+        private const string TestMsgBody = "This is a test.";
         #endregion
 #region Properties to get/set the control values
         /// <summary>
@@ -405,30 +408,56 @@
 
         private void btnSendTestMsgPhone_Click(object sender, EventArgs e) {
             var fnName = $"{nameof(EmailUserControl)}.{nameof(btnSendTestMsgPhone_Click)}";
-            try {
-                SendTextMessage("This is a test.");
-            } catch (Exception ex) {
-                var msg = "Could not send text message.";
-                Log.LogTraceMsg("Error", msg, fnName, ex);
-                MessageBox.Show(msg + "\nReason: " + ex.GetExceptionMessage(), "Send Text Message", MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-            }
+            SendTestMessage("text", txtPhoneNum.Text, "Send Text Message", fnName, SendTextMessage);
         }
 
         private void btnSendTestMsgEmail_Click(object sender, EventArgs e) {
             var fnName = $"{nameof(EmailUserControl)}.{nameof(btnSendTestMsgEmail_Click)}";
+            SendTestMessage("e-mail", txtSendTo.Text, "Send E-mail Message", fnName, SendEmailMessage);
+        }
+        #endregion
+
+        #region support methods
+
+        /// <summary>
+        /// Sends a test message and tells the user whether it was sent, where to and when.
+        /// </summary>
+        /// <param name="msgKind">The kind of message, as shown to the user.</param>
+        /// <param name="dest">The destination, as shown to the user.</param>
+        /// <param name="caption">The caption of the message box.</param>
+        /// <param name="fnName">The name of the calling function for the log.</param>
+        /// <param name="sendMessage">Sends the given message body. Returns false if the settings
+        /// are not valid.</param>
+        private void SendTestMessage(string msgKind, string dest, string caption, string fnName,
+            Func<string, bool> sendMessage) {
+            var sent = false;
+            Exception error = null;
+            // The same time goes into the message and the message box, so that they can be matched.
+            var sentAt = DateTime.Now.ToString("T");
+            Cursor.Current = Cursors.WaitCursor;
             try {
-                SendEmailMessage("This is a test.");
+                sent = sendMessage(TestMsgBody + " Sent at " + sentAt + ".");
             } catch (Exception ex) {
-                var msg = "Could not send e-mail message.";
-                Log.LogTraceMsg("Error", msg, fnName, ex);
-                MessageBox.Show(msg + "\nReason: " + ex.GetExceptionMessage(), "Send E-mail Message", MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-            }
-        }
-        #endregion
-
-        #region support methods
+                error = ex;
+            } finally {
+                Cursor.Current = Cursors.Default;
+            }
+            if (error != null) {
+                var msg = "Could not send " + msgKind + " message.";
+                Log.LogTraceMsg("Error", msg, fnName, error);
+                ShowTestResult(msg + "\nReason: " + error.GetExceptionMessage(), caption, MessageBoxIcon.Warning);
+            } else if (sent) {
+                ShowTestResult("The test " + msgKind + " message was sent to '" + dest + "' at " + sentAt + ".",
+                    caption, MessageBoxIcon.Information);
+            } else {
+                ShowTestResult("The test " + msgKind + " message was not sent.\nCorrect the marked settings and try again.",
+                    caption, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void ShowTestResult(string msg, string caption, MessageBoxIcon icon) {
+            MessageBox.Show(msg, caption, MessageBoxButtons.OK, icon);
+        }
 
         private EmailSender SetupEmailSender(string subject) {
             EmailSender emailSender = null;
@@ -446,14 +475,22 @@
             return emailSender;
         }
 
+        /// <summary>
+        /// Sends an e-mail message to the send to addresses.
+        /// </summary>
+        /// <param name="msgBody">The message body.</param>
+        /// <returns>True if the message was sent, false if the settings are not valid.</returns>
         private bool SendEmailMessage(string msgBody) {
             var fnName = $"{nameof(EmailUserControl)}.{nameof(SendEmailMessage)}";
             var success = false;
-            var dest = string.Empty;
+            var dest = txtSendTo.Text;
             try {
                 var emailSender = SetupEmailSender(txtMsgSubject.Text);
                 if (emailSender != null) {
-                    emailSender.SendTo = txtSendTo.Text;
+                    if (string.IsNullOrWhiteSpace(dest)) {
+                        throw new InvalidOperationException("There is no address to send the message to.");
+                    }
+                    emailSender.SendTo = dest;
                     emailSender.SendEmailMessage(msgBody);
                     success = true;
                 }
@@ -464,14 +501,22 @@
             return success;
         }
 
+        /// <summary>
+        /// Sends a text message to the phone number.
+        /// </summary>
+        /// <param name="msgBody">The message body.</param>
+        /// <returns>True if the message was sent, false if the settings are not valid.</returns>
         private bool SendTextMessage(string msgBody) {
             var fnName = $"{nameof(EmailUserControl)}.{nameof(SendTextMessage)}";
             var success = false;
-            var dest = string.Empty;
+            var dest = txtPhoneNum.Text;
             try {
                 var emailSender = SetupEmailSender(txtMsgSubject.Text);
                 if (emailSender != null) {
-                    emailSender.PhoneNumber = PhoneNumber;
+                    if (string.IsNullOrWhiteSpace(dest)) {
+                        throw new InvalidOperationException("There is no phone number to send the message to.");
+                    }
+                    emailSender.PhoneNumber = dest;
                     emailSender.SendTextMessage(msgBody);
                     success = true;
                 }
